The guild shop purchase popup always buys exactly one of an item. A player who wants several has to open the popup, confirm and let it close once per unit, although the buy callback already takes a count.

Let the player pick how many to buy before confirming. Whoever opens the popup should be able to state the largest count allowed, as an optional `uint` third opening parameter after the store entry and the callback. Every opening should start at one. Openers that pass no limit, and popup layouts without count controls, must keep buying exactly one as today.

The callback this popup holds is a `System.Action<uint, uint>`, and `OnClick_Ok` invokes it with `_contentTable.storeId` and the literal 1. The second argument is a count, so the contract between popup and opener already has room for more than one unit. The popup just never offers a way to choose. Each confirmation ends in `Close()`, so buying five of something means opening and confirming five times.

The guild shop page opens this popup with two parameters, the store entry and its `SendProtocall_BuyShopContent` method wrapped in that same action type. The page therefore already receives a count and probably forwards it to the server. I have not confirmed that the server accepts counts above one for every entry, and that has to be checked before any page starts to pass a limit. Nothing in the popup needs to know about it.

The main design question is where the upper bound comes from. The store entry might carry a purchase limit, but I only know that it has a `storeId` and a `productName` here, and reading a limit from a field I am guessing at would be wrong. Affordability and remaining allowance are also things the opener probably knows better than a confirmation popup does. So the opener supplies the bound as an optional third parameter, in the same positional style `LateInit` already uses for the callback.

Without that parameter the bound is one. This matters for compatibility: the current page passes two parameters, so the length check on the third fails, `maxBuyCount` is 1, and OK still sends 1. I prefer this to a built-in default such as 10 or 99, which would let players request quantities that no opener has agreed to. The consequence is that the picker is dormant until the shop page passes a limit, which is a deliberate next step for that page.

The picker also needs objects in the prefab: a parent, minus, plus and max buttons, and a label. A prefab that has not been updated leaves those references empty, and wiring listeners on an empty reference would probably throw during `Init`, breaking a popup that works now. I therefore wire the three buttons only when `go_Count_Parent` is assigned, and treat that parent as the sign that the whole picker is present. The label is checked on its own because it is written on every opening, picker or not. With an old prefab and a limit of 5, no button can raise the count, so OK buys one. A prefab that assigns the parent but forgets a button would still fail, and I think that is a layout mistake worth noticing.

All changes to the count go through `SetBuyCount`, which clamps between `MIN_BUY_COUNT` and `maxBuyCount` and then refreshes the label. Keeping the rule there means the three handlers only say what they want: one less, one more, or the maximum. The unsigned type deserves care. Since the stored count is never below 1, minus computes at least 0, which the clamp lifts back to 1, so it never wraps to a huge number. Plus could only wrap if the limit were the largest `uint`, and even then it would land on 1.

Take an entry whose `storeId` is 12, opened with a callback and a limit of 5. Under the present lines the third parameter is ignored and OK invokes the callback with 12 and 1. Under the new ones the picker appears showing "1 / 5", two presses on plus make it "3 / 5", and OK invokes the callback with 12 and 3. Pressing max gives "5 / 5", and another plus leaves it there.

A limit of 0 is the other interesting input. It could mean that nothing may be bought, but this popup has no blocked state, so I raise it to 1. The picker is hidden and OK sends 1, exactly as if no limit had been given. An opener that wants to forbid the purchase should not open the popup. The cast is a strict unboxing to `uint`, in line with the strict casts on the other parameters, so a plain integer literal would throw; the comment there states the expected type.

The limit goes back to 1 before the third parameter is read, and `setContentData` sets the count to 1 each time it fills the popup. The panel instance is probably reused between openings, so without this a count of 5 chosen for one item could silently be applied to the next. Hiding the whole parent when the limit is 1 keeps the present layout for existing callers instead of showing buttons that do nothing.

Tests should pin the two-parameter opening first: no picker and a callback count of 1. Then, with a limit of 5, they should check the callback count after plus and after max, that minus at 1 stays at 1, and that reopening starts at 1 again. The item preview still shows whatever `SetData` gives it, so if it includes a price, that is probably the unit price. A running total would be useful, but it needs price data I do not want to guess at here.

@@ -1,8 +1,8 @@
 /*
- * Confirmation popup for buying one guild shop item. Init builds the item preview once and wires
- * the buttons. LateInit reads the store entry and an optional buy callback from the opening
- * parameters, then fills the preview and description. OK passes the entry's store id and a count
- * of 1 to the callback, then closes.
+ * Confirmation popup for buying a guild shop item, one or several at a time. Init builds the item
+ * preview once and wires the buttons. LateInit reads the store entry, an optional buy callback and
+ * an optional largest count from the opening parameters, then fills the preview and description.
+ * OK passes the entry's store id and the picked count to the callback, then closes.
  */
 using darkload_common_info;
 using UnityEngine;
@@ -24,6 +24,17 @@
     public UILabel label_BuyRequsetion; /// 구매확인 메세지
     public UILabel label_btn_Cancel;
     public UILabel label_btn_Ok;
+
+    // Count picker. A prefab without it leaves these empty, and the popup then buys one.
+    public GameObject go_Count_Parent;
+    public GameObject go_btn_Minus;
+    public GameObject go_btn_Plus;
+    public GameObject go_btn_Max;
+    public UILabel label_Count;         /// 구매 수량
+
+    private const uint MIN_BUY_COUNT = 1;
+    private uint maxBuyCount = MIN_BUY_COUNT;
+    private uint buyCount = MIN_BUY_COUNT;
 
     private StoreLowData.DataInfo _contentTable;
     private System.Action<uint, uint> callbackBuy;
@@ -48,6 +59,13 @@
         UIEventListener.Get(go_btn_Close).onClick = OnClick_Cancel;
         UIEventListener.Get(go_btn_Cancel).onClick = OnClick_Cancel;
         UIEventListener.Get(go_btn_Ok).onClick = OnClick_Ok;
+
+        if (go_Count_Parent != null)
+        {
+            UIEventListener.Get(go_btn_Minus).onClick = OnClick_Minus;
+            UIEventListener.Get(go_btn_Plus).onClick = OnClick_Plus;
+            UIEventListener.Get(go_btn_Max).onClick = OnClick_Max;
+        }
     }
 
     public override void LateInit()
@@ -63,6 +81,12 @@
         if (parameters.Length > 1)
             callbackBuy = (System.Action<uint, uint>)parameters[1];
 
+        // Parameter 2 is the largest count the opener allows, as a uint. Without it the limit goes
+        // back to one, so a limit from an earlier opening never carries over.
+        maxBuyCount = MIN_BUY_COUNT;
+        if (parameters.Length > 2)
+            maxBuyCount = System.Math.Max((uint)parameters[2], MIN_BUY_COUNT);
+
         setContentData();
     }
 
@@ -70,6 +94,35 @@
     {
         normalContent.SetData(_contentTable);
         label_ItemDesc.text = Immortal<LowDataMgr>.instance.GetLocale(_contentTable.productName).desc;
+
+        // There is nothing to pick when only one may be bought.
+        if (go_Count_Parent != null)
+            go_Count_Parent.SetActive(maxBuyCount > MIN_BUY_COUNT);
+        SetBuyCount(MIN_BUY_COUNT);
+    }
+
+    // Keeps the count between one and the opener's limit, whatever the buttons ask for.
+    private void SetBuyCount(uint count)
+    {
+        buyCount = System.Math.Min(System.Math.Max(count, MIN_BUY_COUNT), maxBuyCount);
+        if (label_Count != null)
+            label_Count.text = string.Format("{0} / {1}", buyCount, maxBuyCount);
+    }
+
+    private void OnClick_Minus(GameObject go)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+        SetBuyCount(buyCount - 1);
+    }
+    private void OnClick_Plus(GameObject go)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+        SetBuyCount(buyCount + 1);
+    }
+    private void OnClick_Max(GameObject go)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+        SetBuyCount(maxBuyCount);
     }
 
     private void OnClick_Ok(GameObject go)
@@ -79,7 +132,7 @@
         // With no callback, OK only plays its sound and closes, so nothing is bought.
         if (callbackBuy != null)
         { 
-            callbackBuy.Invoke(_contentTable.storeId, 1); 
+            callbackBuy.Invoke(_contentTable.storeId, buyCount);
         }
 
         Close();
